When a rhythm target pool can't be set up, because its prefab doesn't load or the scene container has too few children, the failure doesn't say which pool or why. Unusable children are dropped silently. Setup should still fail in those cases, but name the cause, and skipped children should be reported.

The pool constructor has two ways to fill itself, and both explain failure badly. When no container is found it goes on to build one without asking whether prefab holds anything, so a bad path probably surfaces later as a generic complaint about instantiating null. When a container is found, the loop calls GetChild(i) for every i below size, whatever the number of children, and a child without a T is passed over without a word.

I check prefab at the top of the branch that builds the container, not right after loading. A pool that adopts existing children has no need of the prefab there, and failing it for a missing asset would break a scene that works today. Checking before the container is created also means a failed attempt leaves no empty one behind. That matters because two components each add a factory and initialize it, so the second could adopt the leftovers of the first.

For adoption I compare childCount with size before the loop. Shrinking the pool to fit would be gentler, but it would turn a setup failure into a quietly smaller pool, so I keep it a failure. Take size 10 and a container with 7 children: today children 0 to 6 are handled, then GetChild(7) goes out of range with nothing about the pool. With the check, nothing is touched and the message is the container's name followed by "has 7 children, but the pool needs 10". With 10 children of which one lacks the component, the pool still gets 9, and a warning now names the skipped child, its container and the missing type.

Both failures become InvalidOperationException, so anything catching the engine's own exception type would notice; I doubt anything does, but it should be checked. Tests should pin the path in the prefab message, the absence of a new container after that failure, both counts in the child message, one warning per skipped child, and no warning for a fully populated container.

@@ -213,6 +213,14 @@
 
             if (cont == null)
             {
+                // prefab is null when no T loads from the path. Checking before the container is
+                // created leaves no empty one behind for a later pool to adopt.
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("Couldn't load a " + typeof(T).ToString() +
+                                                        " prefab from '" + pathToPrefab + "'");
+                }
+
                 // A new GameObject starts with a plain Transform, which
                 // AddComponent<RectTransform> converts. Zero-to-one anchors with zero offsets then
                 // stretch it over the whole canvas.
@@ -242,7 +250,13 @@
             {
                 // Adoption expects at least size children and reuses them without scaling them
                 // again. Children lacking a T are skipped, so the pool can end up smaller than
-                // size.
+                // size, with a warning for each one skipped.
+                if (cont.transform.childCount < size)
+                {
+                    throw new InvalidOperationException(cont.name + " has " + cont.transform.childCount +
+                                                        " children, but the pool needs " + size);
+                }
+
                 for (int i = 0; i < size; i++)
                 {
                     T target = cont.transform.GetChild(i).gameObject.GetComponent<T>();
@@ -251,6 +265,11 @@
                         target.gameObject.SetActive(false);
                         objectPool.Add(target);
                     }
+                    else
+                    {
+                        Debug.LogWarning("Skipping child " + cont.transform.GetChild(i).name + " of " + cont.name +
+                                         ": it has no " + typeof(T).ToString());
+                    }
                 }
             }
         }
